Reading the configurable commands pane at depth 1 always looks up grandchild counts for the project, even when the project has no extension commands and no additional children. The counts only serve as a hint for mapping those children, so for an empty pane the lookup is wasted work on every read. Reading an empty pane at depth 1 should not pay for it. Panes that do have children must still get the counts, no child source may be evaluated twice because of this, and the resulting view data must stay the same at every depth.

CopyFromEntity fills the pane from a Project. It loads the entities registered under "AdditionalChildren", then, if depth is exactly 1, resolves the project's entity id and calls GetGrandChildCounts, and only after that obtains the command list through GetItems. The result of the count lookup, countHint, has one use in these lines: it is handed to the two QueryViewDataCollection calls that map the commands and the additional children.

The weakness is the order. The decision to fetch counts rests on depth alone and is taken before the command list has even been obtained, so the code cannot know whether any child will need the hint. A project with neither commands nor additional children still pays for GetEntityId and GetGrandChildCounts. The latter probably goes to the database, since it takes the session and an entity id, which would make it one of the more expensive steps in reading an empty pane.

So I want both child sequences in hand first, and the counts fetched only if depth is 1 and at least one sequence has an item. That means moving the GetItems call above the depth check. It depends on nothing the count lookup produces: its inputs are the session, sourceEntity.ExtensionCommands, the property name and the filter. The one ordering effect is that a failure inside GetItems now surfaces before the count lookup runs rather than after it, which I consider harmless.

The obvious way to ask the question is Any() on each sequence, but both are typed as IEnumerable and I have no guarantee that they are already loaded. If either is a deferred query, Any() starts it once and the mapping starts it again, which could cost as much as the lookup I am avoiding. Instead I add a small private helper, BufferAndCheckAny, which takes the sequence by ref. If the object is already an ICollection of the item type, it reads Count and leaves the reference alone. Otherwise it copies the items into a list, replaces the reference with that list, and the mapping then reads the list.

Buffering has a cost of its own, so I keep it behind the depth test. At depth 0 or depth 2 the && stops before the helper is called, and the sequences reach the mapping exactly as they were returned. That matters because a query at depth 0 may well not walk its children at all, and forcing them to load there would make that read slower. At depth 1 the children are about to be mapped anyway, so loading them slightly earlier should not add work. The || also helps: once the commands are known to be non-empty, the additional children are not examined early.

Take a project with no commands and no additional children, read at depth 1. Today the id is resolved, GetGrandChildCounts runs, and its result goes into two queries that have nothing to map. With the new condition both checks return false, neither call is made, and countHint stays null. Now take a project with three commands, also at depth 1. The first check returns true, the counts are fetched as before, and both queries receive the same shared hint.

A third case is the one a careless version would get wrong: no commands, but two additional children. The first check returns false, the second returns true, and the hint is still fetched, because it serves both collections. If the additional children came as a deferred sequence, the local variable now points at a list holding those two entries in their original order.

The new situation for QueryViewDataCollection is a null hint at depth 1. It already receives null at every other depth, so it accepts that value, and here null only occurs when there are no children the hint could describe. I expect an empty result either way, though how it treats an empty input with and without a hint is worth confirming. The helper also lets a null sequence through as null and counts it as empty, so it does not introduce an exception that the mapping itself would not raise.

Some tidying follows from the reordering. The additional children are loaded under one sourceEntity null check and the rest of the work sits under a second, identical one; merging them lets both sequences be declared where they are filled, and the empty placeholder list goes away. The newDepth value is computed on each call but never passed to the queries, whose comment says so explicitly, so I drop it and reword that comment. The file header should also say when the hint is looked up.

A test should pin down the number of count lookups at depth 1: none for an empty project, one with only commands, one with only additional children. It should also supply a deferred sequence that counts its enumerations and check that the pane read walks it no more often than before. Finally, reads at depth 0 and depth 2 should show that no lookup happens and that the sequences arrive unbuffered.

@@ -2,7 +2,8 @@
  * Maps a Project to the configurable commands pane view data, and maps it back when saving.
  * Reading builds two child collections: the project's ExtensionCommands, and entities attached
  * under the key "AdditionalChildren". Both are converted through ViewDataServiceFactory with one
- * shared grandchild-count hint. Saving persists the project and then reconciles its owned command
+ * shared grandchild-count hint, which is looked up only when there is a child to use it.
+ * Saving persists the project and then reconciles its owned command
  * list against the view data. CreateEntity attaches a new Project to an Organization or an
  * IElement parent, unwrapping IDomainEntityWrapper parents first.
  */
@@ -37,31 +38,27 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ConfigurableCommandsPaneData resultViewData, object parentEntity, Project sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
-            Int32 newDepth = Math.Max(0, depth - 1);
-            IEnumerable<KeyValuePair<object, Type>> loadedAdditionalChildrenList = new List<KeyValuePair<object, Type>>();
             if (sourceEntity != null)
             {
                 // Loads the extending entities registered under "AdditionalChildren" for this view
-                // data type, narrowed by the filter. Without a source project the list stays
-                // empty.
-                loadedAdditionalChildrenList = ViewDataServiceFactory.LoadExtendingEntities<ConfigurableCommandsPaneData>(session, "AdditionalChildren", sourceEntity, filter);
-            }
-            if (sourceEntity != null)
-            {
+                // data type, narrowed by the filter.
+                IEnumerable<KeyValuePair<object, Type>> loadedAdditionalChildrenList = ViewDataServiceFactory.LoadExtendingEntities<ConfigurableCommandsPaneData>(session, "AdditionalChildren", sourceEntity, filter);
+                // The command list passes through GetItems with its property name and the filter
+                // before it is mapped.
+                IEnumerable<ExtensionCommand> extensionCommands = GetItems(session, sourceEntity.ExtensionCommands, "ExtensionCommands", filter);
+
                 GrandChildCounts countHint = null;
-                IEnumerable<ExtensionCommand> extensionCommands;
-                // Grandchild counts are fetched only when depth is exactly 1. At every other depth
-                // a null hint reaches both collection queries.
-                if (depth == 1)
+                // Grandchild counts are fetched only when depth is exactly 1 and at least one of
+                // the collections has a child to apply them to. Otherwise a null hint reaches both
+                // collection queries. The depth is tested first, so that no other depth forces the
+                // children to load here.
+                if (depth == 1 && (BufferAndCheckAny(ref extensionCommands) || BufferAndCheckAny(ref loadedAdditionalChildrenList)))
                 {
                     EntityId id = EntityService.GetEntityId(session, sourceEntity);
                     countHint = GetGrandChildCounts(session, id);
                 }
 
-                // The command list passes through GetItems with its property name and the filter
-                // before it is mapped.
-                extensionCommands = GetItems(session, sourceEntity.ExtensionCommands, "ExtensionCommands", filter);
-                // Both collections are queried with the incoming depth, not newDepth.
+                // Both collections are queried with the incoming depth, not a reduced one.
                 resultViewData.ExtensionCommands = ViewDataServiceFactory.QueryViewDataCollection<ExtensionCommandViewData>(session, extensionCommands, depth, filter, countHint);
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, loadedAdditionalChildrenList, depth, filter, countHint);
                 if (sourceEntity.Owner != null)
@@ -73,6 +70,27 @@
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sequence holds at least one item. A sequence that is not already a
+        /// collection is replaced by a list of its items, so that mapping it afterwards does not
+        /// evaluate it a second time. A null sequence stays null and counts as empty.
+        /// </summary>
+        private static bool BufferAndCheckAny<T>(ref IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection == null)
+            {
+                collection = items.ToList();
+                items = collection;
+            }
+            return collection.Count > 0;
         }
 
         protected override void CopyToEntity(RiaSession session, Project targetEntity, ConfigurableCommandsPaneData sourceViewData)
